The network tests cover too little of what happens when the same lord logs in a second time. The client is logged in once, inline in the test setup, so no test can give it a fresh session. Only a mail list request is tried under a key the server has dropped. We want tests showing that a client which logs in again gets its requests answered normally, and that a friend search under a dropped key is also reported as a packet error. Existing checks must stay as strict as they are.

The constructor does the whole login itself. It sends a LOGIN packet to the server stand-in with the code "client-login-code", takes server_code from the answer, derives authKey and authIV from the two codes, and passes lord_idx and access_code to SetAuth. That runs once per test, before the body starts. A test body has no way to run those steps again unless it copies them.

That is the cause of the gap. The test for an answer under another key sends its own LOGIN with the code "other-device", which moves the server to a new session and leaves the client on the old one. It then pins the failure: the box reads "Packet error" and the mail is absent. The natural next step, where the client logs in again and works as before, cannot be written without repeating about nine lines of setup.

The recovery is worth pinning because it is where two sides have to agree. The server must let go of the other device's session and the client must really use the new key and the new access code. If either side held on to an earlier value, each test that logs in only once could still pass. A second login within one test is what brings such a leftover to light.

I split the login in two. OpenSession sends LOGIN for the lord with a given code and returns the parsed answer, touching only the server. LogIn calls it and then sets on the client what the constructor sets now. The constructor becomes a call to LogIn with "client-login-code", at the same point after the scene is loaded. The steps and their order stay the same, so every test should start from the state it has today.

Keeping the two apart matters more than it may look. A login on another device is precisely a session the server opens and this client never hears of. One method that always updated both sides could not express it, and a flag to skip the client half would read worse than two names. The difference between the methods is the difference between the two situations under test.

Take the recovery case with values. The constructor logs in with "client-login-code", the server then opens a session for "other-device", and the client logs in with "client-second-login-code". A mail worth "500" is given and the list requested. With the present setup the third step does not exist, so the client would still hold the first key and the request would end in "Packet error". With LogIn available, the mail should reach the box and its first value should read "500".

In that test I also assert that the message box is not open at the end. Waiting for the mail shows that the answer is applied, but a client that reported an error and still filled the box would pass on that alone. The property is the same one the failing case waits on, so it is the right signal for no error having been reported.

I log in again before the client sends anything under the dropped key. The alternative is to let a request fail first, then log in and retry. That would also depend on what the client does after a packet error, such as whether the open box or a held packet lock stops the next send. Those are separate questions that would need checking in the client first, and mixing them in would make a failure hard to read.

The second gap is the kind of request. Today the dropped key is tried with a mail list, whose ordinary answer carries data to apply. A friend search for "Nobody" is a useful contrast, because its ordinary answer is itself an error with its own text, "No lord of that name". Under a dropped key the client cannot read that answer, so the box should say "Packet error" instead. Comparing the exact text tells the two apart, where merely waiting for the box to open would not.

I make no claim in the new search test about the packet lock. Whether the lock for that request is released when the answer cannot be read is probably the wanted behaviour, but nothing in these lines establishes it. Asserting a guess would turn the test into a statement about code I have yet to check. The message text is what this case is about.

Three tests now need a mail on the server and a look into the client's box, so I give both a small helper. GiveMail builds the mail with the value passed in and returns it, which keeps its Idx at hand, and ClientMail looks that number up in the client's box. The mail list test keeps its wait and its check on "500". It now looks the mail up once more for the check instead of holding it in info, which reads the same box.

One detail shifts in the test under another key. Its mail has no sender today, and through the shared helper it gets FromNick "Operator", as the mail in the list test already does. The answer is not readable there, so the sender cannot influence the result, and the assertions on the text and on the missing mail keep their full strength. Its LOGIN answer is also parsed now and then ignored, just as the constructor already parses one of the same shape.

The comment above the constructor describes the login in detail, which would be misplaced once the steps live elsewhere. That explanation belongs with LogIn, and the constructor only needs to say what state a test starts from. What the tests should pin down in the end is simple: a dropped key gives "Packet error" for both kinds of request, and a new login gives a working client with no error shown.

@@ -14,8 +14,7 @@
 	readonly GameServer.Account lord;
 	readonly System.IO.StringWriter log = new System.IO.StringWriter();
 
-	// Logged in behind the key: the server opens the session through its own LOGIN handling, and
-	// the client gets what its OnLogin would set from that answer (lord, access code, session key).
+	// Every test starts with the lord logged in and the string table in place.
 	public NetworkTests()
 	{
 		Engine.Reset();
@@ -29,15 +28,7 @@
 		// The title scene holds the network manager, the packet lock, the UI the message box goes under.
 		SceneFile.Load(System.IO.Path.Combine(AppContext.BaseDirectory, "Scenes", "TitleScene.json"));
 
-		const string loginCode = "client-login-code";
-		JsonNode login = JsonNode.Parse(server.Packets.Answer("{\"CMD\":\"LOGIN\",\"site_user_id\":\"site-lord\",\"login_code\":\"" + loginCode + "\"}"));
-		string serverCode = (string)login["server_code"];
-		SetStatic(typeof(SecureDataManager), "authKey", GameServer.SessionKey.Md5Hex(loginCode + serverCode).Substring(0, 32));
-		SetStatic(typeof(SecureDataManager), "authIV", GameServer.SessionKey.Md5Hex(serverCode + loginCode).Substring(0, 16));
-		SetYelshoiDefault(false);
-		NetworkManager.instance.SetAuth((long)login["lord_idx"], (string)login["access_code"]);
-		LordUserManager.instance.lordData.lordID = lord.LordIdx;
-		LordUserManager.instance.lordUser.nickName = (string)login["nick_name"];
+		LogIn("client-login-code");
 
 		// The string table as its data-table bundle gives it (the project ships no tables).
 		string path = ResourceManager.GetAssetBundlePath("/Resources/datatable_cn", "stringtable_cn", false);
@@ -62,6 +53,27 @@
 		type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
 	}
 
+	// The server opens a session of the lord through its own LOGIN handling; the client hears nothing of
+	// it, as when the lord logs in on another device.
+	JsonNode OpenSession(string loginCode)
+	{
+		return JsonNode.Parse(server.Packets.Answer("{\"CMD\":\"LOGIN\",\"site_user_id\":\"site-lord\",\"login_code\":\"" + loginCode + "\"}"));
+	}
+
+	// Logged in behind the key: the server opens the session, and the client gets what its OnLogin
+	// would set from that answer (lord, access code, session key).
+	void LogIn(string loginCode)
+	{
+		JsonNode login = OpenSession(loginCode);
+		string serverCode = (string)login["server_code"];
+		SetStatic(typeof(SecureDataManager), "authKey", GameServer.SessionKey.Md5Hex(loginCode + serverCode).Substring(0, 32));
+		SetStatic(typeof(SecureDataManager), "authIV", GameServer.SessionKey.Md5Hex(serverCode + loginCode).Substring(0, 16));
+		SetYelshoiDefault(false);
+		NetworkManager.instance.SetAuth((long)login["lord_idx"], (string)login["access_code"]);
+		LordUserManager.instance.lordData.lordID = lord.LordIdx;
+		LordUserManager.instance.lordUser.nickName = (string)login["nick_name"];
+	}
+
 	// NetworkYelshoi (internal) encrypts under the session key once its default key is off.
 	static void SetYelshoiDefault(bool isDefault)
 	{
@@ -74,6 +86,20 @@
 	{
 		object desc = typeof(MessageBoxGUI).GetField("uiDesc", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MessageBoxManager.instance.messageBox);
 		return ((UILabel)desc).text;
+	}
+
+	// Puts a mail of the given value in the lord's box on the server.
+	GameServer.Mail GiveMail(string value)
+	{
+		GameServer.Mail mail = new GameServer.Mail { Kind = (int)MailKind.Mail, ItemType = 2, Value1 = value, FromNick = "Operator" };
+		server.Packets.GiveMail(lord.LordIdx, mail);
+		return mail;
+	}
+
+	// The mail as the client's box holds it, null when it isn't there.
+	static MailInfo ClientMail(GameServer.Mail mail)
+	{
+		return MailManager.instance.GetMailBox(MailKind.Mail).GetMail(mail.Idx);
 	}
 
 	// Runs frames until the condition holds, at most MaxFrames (a few ms apart, for the chat socket's thread).
@@ -90,14 +116,12 @@
 	[Fact]
 	public void MailListAnswerFillsTheMailBox()
 	{
-		GameServer.Mail mail = new GameServer.Mail { Kind = (int)MailKind.Mail, ItemType = 2, Value1 = "500", FromNick = "Operator" };
-		server.Packets.GiveMail(lord.LordIdx, mail);
+		GameServer.Mail mail = GiveMail("500");
 
 		Assert.True(NetworkManager.instance.SendGetMailList(MailKind.Mail, 0, 20));
-		RunUntil(() => MailManager.instance.GetMailBox(MailKind.Mail).GetMail(mail.Idx) != null);
+		RunUntil(() => ClientMail(mail) != null);
 
-		MailInfo info = MailManager.instance.GetMailBox(MailKind.Mail).GetMail(mail.Idx);
-		Assert.Equal("500", info[0]);
+		Assert.Equal("500", ClientMail(mail)[0]);
 	}
 
 	[Fact]
@@ -115,14 +139,40 @@
 	[Fact]
 	public void AnswerUnderAnotherKeyIsReportedAsPacketError()
 	{
-		server.Packets.Answer("{\"CMD\":\"LOGIN\",\"site_user_id\":\"site-lord\",\"login_code\":\"other-device\"}");
-		GameServer.Mail mail = new GameServer.Mail { Kind = (int)MailKind.Mail, ItemType = 2, Value1 = "500" };
-		server.Packets.GiveMail(lord.LordIdx, mail);
+		OpenSession("other-device");
+		GameServer.Mail mail = GiveMail("500");
 
 		Assert.True(NetworkManager.instance.SendGetMailList(MailKind.Mail, 0, 20));
 		RunUntil(() => MessageBoxManager.instance.messageBox.isOpened);
 
 		Assert.Equal("Packet error", MessageText());
-		Assert.Null(MailManager.instance.GetMailBox(MailKind.Mail).GetMail(mail.Idx));
+		Assert.Null(ClientMail(mail));
+	}
+
+	// The search's own error ("No lord of that name") can't be read either: the packet error takes its place.
+	[Fact]
+	public void SearchUnderAnotherKeyIsReportedAsPacketError()
+	{
+		OpenSession("other-device");
+
+		Assert.True(NetworkManager.instance.SendSearchFriend("Nobody"));
+		RunUntil(() => MessageBoxManager.instance.messageBox.isOpened);
+
+		Assert.Equal("Packet error", MessageText());
+	}
+
+	// Logging in again gives the client the key the server now holds: its requests are answered as before.
+	[Fact]
+	public void LoggingInAgainTakesTheSessionBack()
+	{
+		OpenSession("other-device");
+		LogIn("client-second-login-code");
+		GameServer.Mail mail = GiveMail("500");
+
+		Assert.True(NetworkManager.instance.SendGetMailList(MailKind.Mail, 0, 20));
+		RunUntil(() => ClientMail(mail) != null);
+
+		Assert.Equal("500", ClientMail(mail)[0]);
+		Assert.False(MessageBoxManager.instance.messageBox.isOpened);
 	}
 }
